The daily challenge helpers cost more than they should for how often they run. Checking whether today's challenge was seen reads the profile property twice and rebuilds local dates and a time span on every call. Marking it seen converts the current time to local and back, then rewrites and saves the whole profile every time, even when today's sighting is already stored. Both calls should be cheap on repeated use. Marking an already-seen day should not trigger another save. A stored time in the future must still count as seen and must still be overwritten when marked.

HasSeenTodaysDailyChallenge first asks HasProperty("dailyChallenge") and then GetIntProperty for the same key, so the property is looked up twice. It turns the stored seconds into a DateTime through DateUtils.SecondsSince1970ToDate, converts that to local time, reads DateTime.Now (a second time zone conversion), returns true if the stored date is later than now, subtracts to get a TimeSpan, rejects anything over 24 hours, and finally compares Day on both dates. MarkSeenTodaysDailyChallenge builds its timestamp from DateTime.Now.ToUniversalTime(), which goes from UTC to local and back to UTC. It then stores the value and calls UserProfileManager.instance.SaveUser on every call. The save is the expensive part, because nothing skips it when today is already recorded. The daily challenge entry point probably marks the challenge each time it opens, so repeat visits on the same day pay for a full profile save that adds nothing.

The seen check reduces to something simpler. If the stored local time is later than now, the result is true. Otherwise a wall-clock gap of more than 24 hours always means a different date. Within 24 hours, two dates can be at most one day apart, so equal day-of-month means the same calendar date. That makes the result "stored local time is on or after the local midnight that began today". A future stamp is also past that midnight, so it is covered too. Both sides can be compared in the stored unit. I compute the UTC seconds of today's local midnight once, with DateTime.Today.ToUniversalTime() passed to DateUtils.SecondsSince1970, and compare the stored int against it. The stored value is never turned into a DateTime, there is no TimeSpan, and no calendar fields are read.

Two examples. First, the stamp is from 23:00 yesterday and the check runs at 01:00. The present code finds a two-hour gap, sees different days and returns false. The new code finds the stamp earlier than today's midnight and returns false. Second, the stamp is from 08:00 today and the check runs at 20:00. The present code sees a twelve-hour gap and the same day and returns true. The new code finds the stamp at or after midnight and returns true. I keep the old comment's 23:00/01:00 example, reworded so it describes the midnight comparison and no longer the day-of-month check.

The double lookup goes away with a sentinel default. I read the property once with GetIntProperty and int.MinValue as the default. If that value comes back, nothing was stored and the method returns false early, without touching the clock at all. A profile that has never seen the challenge then costs a single lookup. This probably relies on GetIntProperty returning the default for a missing key, which the existing call with a default of 0 already suggests. Even if it returned 0 instead, 0 is far below any current midnight, so the answer would still be false. Mark never writes int.MinValue, so the sentinel cannot collide with a real stamp. The key and the sentinel become constants at the top of the class. The key string stays "dailyChallenge", so saved profiles read exactly as before.

For marking, DateTime.UtcNow gives the same instant as DateTime.Now.ToUniversalTime() without the round trip through local time. The stored value is therefore unchanged for any call that still writes. Before writing, I read the stored stamp once. If it lies between today's local midnight and now, inclusive, the day is already recorded and the method returns without SetIntProperty or SaveUser. A stamp in the future fails the upper bound and is overwritten with now, as it always was. That keeps the old repair of a stamp left behind by a clock that was set back. The sentinel and any stamp from an earlier day fail the lower bound and are written and saved as before.

One difference is visible to callers, and it is the point of the change. A second mark on the same day leaves the first stamp of the day in place rather than moving it forward, and no save happens. HasSeenTodaysDailyChallenge gives the same answer either way, because both stamps are past today's midnight. Nothing else in this class reads the stored value.

I considered remembering the computed midnight between calls. That would drop the remaining conversion as well, but it brings state that must roll over at midnight and react to time zone changes while the app runs. Converting DateTime.Today once per call is exact and stateless. I also considered building midnight from DateTime.UtcNow plus the current UTC offset. That goes wrong by an hour on clock-change days whenever the offset at midnight differs from the offset now, so I do not use it.

Both methods need the midnight value, so it becomes a small non-public static helper at the end of the class. It has no public name that other code could come to depend on.

On edge cases: across clock changes, the local date of a stamp and its order relative to midnight survive the UTC comparison. The results can only differ in zones where local midnight itself is skipped or repeated. Sub-second precision does not matter. The present future check compares a whole-second stamp with a fractional now. The new one compares with DateUtils.SecondsSince1970(DateTime.UtcNow), and that gives the same ordering as long as that conversion truncates, which is probably how it behaves.

Tests should pin down several cases. A stamp from earlier today reads as seen and one from just before midnight does not. A missing property reads as not seen, and a future stamp reads as seen. A second mark on the same day leaves the stored value untouched and does not save. A mark over a future stamp replaces it with the current time.

@@ -6,6 +6,11 @@
 
 public static class UserProfileUtils
 {
+	// Property key holding the UTC seconds since 1970 of the last daily challenge sighting.
+	const string DailyChallengeProperty = "dailyChallenge";
+	// Default passed to GetIntProperty so a missing sighting needs only one lookup.
+	const int DailyChallengeNeverSeen = int.MinValue;
+
 	public static int Compare(UserProfile a, UserProfile b)
 	{
 		//same score? Sort in chornological order
@@ -52,32 +57,26 @@
 	
 	//Intraday
 	public static bool HasSeenTodaysDailyChallenge(this PlayerProfile user) {
-		if (user.HasProperty("dailyChallenge")) {
-			int lastSeen = user.GetIntProperty("dailyChallenge", 0);
-			var lastSeenDate = DateUtils.SecondsSince1970ToDate(lastSeen).ToLocalTime();
-			
-			var today = DateTime.Now;
-			// A stored time in the future counts as seen.
-			if (lastSeenDate > today)
-				return true;
+		int lastSeen = user.GetIntProperty(DailyChallengeProperty, DailyChallengeNeverSeen);
+		if (lastSeen == DailyChallengeNeverSeen)
+			return false;
 
-			var timeSpan = today - lastSeenDate;
-			if (timeSpan.TotalHours > 24) {
-				return false;
-			}
-			
-			// The check compares local day-of-month only within 24 hours. Seen at 23:00 and
-			// checked at 01:00 the next day is a 2-hour gap, but the days differ, so the result is
-			// false.
-			return lastSeenDate.Day == today.Day;
-		}
-		return false;
+		// Seen today means stored at or after the local midnight that began today, compared in
+		// stored seconds. A stored time in the future is past that midnight too, so it counts as
+		// seen. Seen at 23:00 and checked at 01:00 the next day falls before the new midnight,
+		// so the result is false.
+		return lastSeen >= StartOfLocalDaySeconds();
 	}
 	
 	public static void MarkSeenTodaysDailyChallenge(this PlayerProfile user) {
-		// The UTC timestamp is stored and saved at once through the manager singleton.
-		int secondsSince1970 = DateUtils.SecondsSince1970(DateTime.Now.ToUniversalTime());
-		user.SetIntProperty("dailyChallenge", secondsSince1970);
+		// The UTC timestamp is stored and saved through the manager singleton, unless today's
+		// sighting is already stored. A stored time in the future is still overwritten.
+		int secondsSince1970 = DateUtils.SecondsSince1970(DateTime.UtcNow);
+		int lastSeen = user.GetIntProperty(DailyChallengeProperty, DailyChallengeNeverSeen);
+		if (lastSeen <= secondsSince1970 && lastSeen >= StartOfLocalDaySeconds())
+			return;
+
+		user.SetIntProperty(DailyChallengeProperty, secondsSince1970);
 
 		UserProfileManager.instance.SaveUser(user);
 	}
@@ -88,4 +87,11 @@
 
 		return 0;
 	}
+
+	// UTC seconds since 1970 of the local midnight that began the current day. The daily
+	// challenge checks compare stored seconds against this instead of converting every stored
+	// value to a local date.
+	static int StartOfLocalDaySeconds() {
+		return DateUtils.SecondsSince1970(DateTime.Today.ToUniversalTime());
+	}
 }
